A system can only say which component types an entity must have. It cannot say which types it must not have, so there is no way to express "everything with a position that is not frozen". Today every such system has to accept the unwanted entities and skip them by hand in its processing and its add/remove hooks, which is easy to get wrong. Systems should be able to list component types that keep an entity out. An entity should enter and leave the system as those components come and go. Existing systems must behave exactly as they do now.

Each system builds a single componentMask in its constructor by OR-ing ComponentTypeIds.GetBit over the type ids it is given. UpdateEntity then decides membership with one test: the entity is alive, the mask is non-zero, and every bit of componentMask is set in entity.ComponentMask. Whenever that result flips, the entity is appended to slotToLiveId or taken out of it, and OnEntityAdded or OnEntityRemoved fires. That covers "has all of these" but nothing else. A system cannot describe "has all of these but none of those", which is a very common need. Examples are things that move unless they are paused, or sprites that animate unless they are hidden.

Without that, a subclass has to keep every matching entity in its partition and filter inside OnProcessEntities. It also gets OnEntityAdded for entities it does not really care about. It then has to notice by itself when the excluding component is added or removed, although the base class already gets a call for exactly those changes. The cheap and correct place for the check is the membership test itself, next to the existing mask test.

I want a second mask, excludedMask, built the same way from an optional list of excluded type ids. UpdateEntity then also requires that (entity.ComponentMask & excludedMask) == 0. This rides on the same path the EntityManager already uses whenever components change. An entity that gains an excluded component stops matching, is announced to OnEntityRemoved while still in its slot, and is taken out. Losing that component makes it match again and appends it at the end, just like any other newcomer. I do not need a new hook or a second list. The ordering guarantees described in the class comment carry over unchanged.

For the constructor, I add a three-argument overload taking typeIds, excludedTypeIds and supportedMessages, and move the present body into it. The existing two-argument constructor chains to it with null exclusions, and the one-argument constructor keeps chaining to the two-argument one. I deliberately do not add a two-argument (int[], int[]) overload. Subclasses probably call base(types, null) today, and that call would become ambiguous between int[] and Message[], which would break compilation for existing systems. With only one two-argument constructor, every existing call binds exactly as before.

Take an example. Suppose a system requires types whose bits make componentMask 0b011 and excludes a type with bit 0b100. An entity with mask 0b111 matches today, because the 0b011 bits are present. Under the new test, 0b111 & 0b100 is non-zero, so it does not match and never enters the partition. An entity with mask 0b011 matches under both: the required bits are there and 0b011 & 0b100 is zero. When a system passes no exclusions, excludedMask stays 0. The extra term is then always true, and membership is decided exactly as now.

There are a few edge cases. A null excludedTypeIds means nothing is excluded, so I skip the loop rather than iterate over null. If a type id appears in both lists, the system could never match anything. That is almost certainly a mistake in the caller, so I throw an ArgumentException naming excludedTypeIds from the constructor, which needs a using for System. I keep the componentMask != 0 guard as it is. A system with no required types but some exclusions still takes no entities. Otherwise it would silently pull in every live entity, which changes what an empty type list means today.

The class summary says the partition holds entities that have all of the system's component types, and that sentence becomes incomplete, so I extend it to mention the excluded types. The UpdateEntity comment should also say that gaining an excluded component counts as no longer matching. No caller outside the class has to change, and SystemManager's use of SupportedMessages is untouched.

A test should pin down several cases. A system with an exclusion never adds an entity carrying the excluded component. Adding that component to a member fires OnEntityRemoved and shrinks the partition. Removing it again re-adds the entity at the end of the partition. A system built through the old constructors still admits an entity regardless of extra components. Another test should check that overlapping required and excluded types throw at construction.

@@ -1,14 +1,17 @@
+using System;
 using Dalrolor.Core.Components;
 
 namespace Dalrolor.Core
 {
     /// <summary>
     /// Base of every system. Slots 0 to partitionIndex - 1 of slotToLiveId hold, in the order they
-    /// came, the live ids of the entities that have all of the system's component types.
+    /// came, the live ids of the entities that have all of the system's component types and none
+    /// of its excluded component types.
     /// </summary>
     public class EntitySystem
     {
         private readonly int componentMask;
+        private readonly int excludedMask;
         private readonly int[] liveIdToSlot = new int[EntityManager.MaxEntities];
 
         protected int partitionIndex;
@@ -20,10 +23,30 @@
         }
 
         public EntitySystem(int[] typeIds, Message[] supportedMessages)
+            : this(typeIds, null, supportedMessages)
+        {
+        }
+
+        /// <summary>
+        /// Creates a system that only takes entities having every component type in typeIds and
+        /// none of the component types in excludedTypeIds. A null excludedTypeIds excludes nothing.
+        /// </summary>
+        public EntitySystem(int[] typeIds, int[] excludedTypeIds, Message[] supportedMessages)
         {
             foreach (int typeId in typeIds)
             {
                 componentMask |= ComponentTypeIds.GetBit(typeId);
+            }
+            if (excludedTypeIds != null)
+            {
+                foreach (int typeId in excludedTypeIds)
+                {
+                    excludedMask |= ComponentTypeIds.GetBit(typeId);
+                }
+                if ((componentMask & excludedMask) != 0)
+                {
+                    throw new ArgumentException("A component type cannot be both required and excluded.", "excludedTypeIds");
+                }
             }
             for (int i = 0; i < liveIdToSlot.Length; i++)
             {
@@ -50,12 +73,15 @@
         /// <summary>
         /// Called by the EntityManager whenever the entity's components change or it is freed. An
         /// entity that starts to match is appended and then announced; one that stops matching is
-        /// announced while still in its slot and then taken out.
+        /// announced while still in its slot and then taken out. Gaining an excluded component type
+        /// counts as no longer matching, and losing it again counts as starting to match.
         /// </summary>
         internal void UpdateEntity(Entity entity, bool isAlive)
         {
             int liveId = entity.LiveId;
-            bool matches = isAlive && componentMask != 0 && (entity.ComponentMask & componentMask) == componentMask;
+            bool matches = isAlive && componentMask != 0
+                && (entity.ComponentMask & componentMask) == componentMask
+                && (entity.ComponentMask & excludedMask) == 0;
             if (matches && liveIdToSlot[liveId] == -1)
             {
                 liveIdToSlot[liveId] = partitionIndex;
